While relations are being edited, adding or deleting a single row makes the grid throw away and rebuild every row, although the list it is bound to already reports that one change. The more relations a company has, the more each press costs, and a delete also loses the user's place in the grid. Adding or deleting should cost the grid only the affected row plus any changed numbers, and the view should stay where it was after a delete. Moving between description cells should update the description box once, not twice. Numbering, selection of the new row and displayed texts must stay the same.

The cost sits in u_EnlazaGrid. It sets DataSource to null and then back to lstTabla, which discards all grid rows and creates them again. That suits a load, where the list is new. It is wasteful after a single add or delete, because the list is the same object that is already bound.

lstTabla is a BindingList, so Add and Remove raise a change notification and the bound grid inserts or drops the one row by itself. U_AddItem and U_EliminarItem therefore make the grid do the small job first and then the full job on top. With 200 relations, adding one today inserts one row and then rebuilds 201. With the new lines it inserts one row, and the following call to u_EnlazaGrid finds the list already bound and returns.

I put the check inside u_EnlazaGrid and keep the call in U_AddItem, because there is one case where the add really needs it. A failed load probably leaves the grid with no source while the earlier list survives, and the user can still go into editing. In that state Add has no bound grid to notify, Rows.Count would be zero, and selecting Rows.Count - 1 would fail. With a reference comparison against DataSource, that case still binds and every ordinary add skips the work.

Another way would be to switch off the list's notifications, change it, and bind once. That removes the duplicated small step but keeps the expensive one, so the cost would still grow with the number of rows. Letting the grid follow the notifications is simpler and is what BindingList is for.

The delete needs something in place of the rebind, since it also renumbers. I can't rely on the record announcing that its correlativo changed; that has to be checked in the entity. Bound cells read their value from the list when they paint, so invalidating the correlativo column is enough to show the new numbers whether or not the record notifies. The loop also compares before writing, so numbers that are already right are left alone, and the repaint is requested only when at least one changed.

Take four rows numbered 0001 to 0004 and delete the second. Three remain, and the loop covers indexes 0 and 1. Today it writes 0001 and 0002 and then rebuilds all three rows. The new lines skip index 0, write 0002 over 0003 at index 1, and repaint one column. Both give 0001, 0002, 0004. Delete the fourth row instead and indexes 0 and 1 already hold the right values, so nothing is written and no repaint is requested.

That example also shows that the loop stops before the last position, so the last row keeps its old number. I keep that bound exactly as it is. Whether it is intended is a separate question about stored numbers, and a change about grid cost shouldn't settle it quietly. For the same reason I don't start the loop at the deleted position: an earlier row can still carry a gap left by a previous delete, and today's loop would close it, so a shorter one would give different numbers.

There is one visible effect beyond speed. A rebind resets the grid's scroll and current cell, so after a delete the user probably lands away from where they were working. When the grid drops only the one row, it moves to a neighbouring row and keeps its scroll position. For an add, the code still selects the last row's plc_cuenta cell and opens it. If another cell is being typed in at that moment, moving CurrentCell closes its editor in the ordinary way; I would try that by hand, because the lookup must land on the row being left.

u_VerGlosas belongs to the same work, since it runs whenever the selection changes. Today it empties txtGlosa, then looks up the column name up to three times, then may write the text. Going from a description reading CAJA to one reading BANCOS writes an empty string and then BANCOS. The new lines work out the text first and write BANCOS once. With no source or no current cell the box still ends up empty. A null description still throws as it does today, though the box then keeps its previous text instead of being blank.

A test on the form should pin the numbers after deleting a first, middle and last row, and check that the grid shows the same values as the list. It should also check that DataSource is the same list before and after an add and that the new last row is the current one. Finally, it should add a row with the grid unbound and expect the surviving rows plus the new one.

@@ -2,7 +2,9 @@
  * Edits the company's relations between ledger accounts and cost centers in a grid. u_CargaDatos
  * reads the rows into tmpTabla and copies them into lstTabla, which is bound to the grid; while
  * editing, adds, removals and cell edits land in lstTabla, and saving passes both lists to the
- * update call. The mode field u_n_opsel switches between browsing (zero) and editing, and
+ * update call. Each loaded list is bound to the grid once; after that the grid follows the list's
+ * own change notifications, so adding or removing a row does not rebuild the others. The mode
+ * field u_n_opsel switches between browsing (zero) and editing, and
  * U_RefrescaControles must run after every switch to keep grid locks and toolbar buttons in step.
  * A typed account or cost-center code is checked when its value changes: a single database match
  * fills the description, and any other result restores the value captured when editing began. F1
@@ -240,9 +242,9 @@
      
         /// <summary>
         /// Appends a blank relation for the current company with a correlativo from
-        /// ReglaNegocio.ValidacionesDatos, then rebinds the grid and opens the new row's account
-        /// cell for editing. Because the grid is rebound, the row is always the last one and is
-        /// selected by Rows.Count - 1.
+        /// ReglaNegocio.ValidacionesDatos and opens the new row's account cell for editing. The
+        /// item goes to the end of lstTabla and the grid keeps the list's order, so the row is
+        /// always the last one and is selected by Rows.Count - 1.
         /// </summary>
         private void U_AddItem()
         {
@@ -250,6 +252,8 @@
             tregistro.BlanquearCampo();
             tregistro.correlativo = ReglaNegocio.ValidacionesDatos.TrelacionesCuentasCcosto_MaximoCorrelativo(lstTabla);
             tregistro.plc_empresa = GlobalesVariables.company;
+            // A bound grid appends its own row here; the call after it only does work when a failed
+            // reload has left the grid without a source.
             lstTabla.Add(tregistro);
             u_EnlazaGrid();
             dgvRegistros.CurrentCell = dgvRegistros.Rows[dgvRegistros.Rows.Count - 1].Cells["plc_cuenta"];
@@ -257,11 +261,13 @@
         }
 
         /// <summary>
-        /// Unbinding first makes the grid rebuild its rows from lstTabla. With AutoGenerateColumns
+        /// Binds lstTabla to the grid, which rebuilds every row, so nothing is done when that same
+        /// list is already bound: the grid then follows its notifications. With AutoGenerateColumns
         /// false, only the designer columns are shown, each filled through its DataPropertyName.
         /// </summary>
         private void u_EnlazaGrid()
         {
+            if (object.ReferenceEquals(dgvRegistros.DataSource, lstTabla)) return;
             dgvRegistros.DataSource = null;
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = lstTabla;
@@ -294,8 +300,17 @@
                         // Positions up to Count - 2 are renumbered, index n getting Rutinas.Padl
                         // applied to n + 1 with width 4 and "0"; with three rows left, indexes 0
                         // and 1 get 1 and 2 in that form.
-                        for (n_Contador = 0; n_Contador < lstTabla.Count - 1; n_Contador++) lstTabla[n_Contador].correlativo = Rutinas.Padl(Convert.ToString(n_Contador + 1), 4, "0");
-                        u_EnlazaGrid();
+                        bool IsRenumerado = false;
+                        for (n_Contador = 0; n_Contador < lstTabla.Count - 1; n_Contador++)
+                        {
+                            string xCorrelativo = Rutinas.Padl(Convert.ToString(n_Contador + 1), 4, "0");
+                            if (lstTabla[n_Contador].correlativo == xCorrelativo) continue;
+                            lstTabla[n_Contador].correlativo = xCorrelativo;
+                            IsRenumerado = true;
+                        }
+                        // Remove already dropped the grid row; bound cells read lstTabla when they
+                        // paint, so repainting this column is enough to show the new numbers.
+                        if (IsRenumerado) dgvRegistros.InvalidateColumn(dgvRegistros.Columns["correlativo"].Index);
                         
                     }
                }
@@ -579,15 +594,19 @@
         /// </summary>
         private void u_VerGlosas()
         {
-            txtGlosa.Text = string.Empty;
-            if (dgvRegistros.DataSource != null)
-            {
-                if (dgvRegistros.CurrentCell == null) return;
-                if (Rutinas.aString(dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name).ToUpper() == "plc_descripcion".ToUpper() ||
-                    Rutinas.aString(dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name).ToUpper() == "t_centro_costo".ToUpper() ||
-                    Rutinas.aString(dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name).ToUpper() == "trrv_nomasiento".ToUpper()) 
-                        txtGlosa.Text = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.CurrentCell.ColumnIndex].Value.ToString();
-            }
+            // This runs on every selection change, so the text is worked out first and the box is
+            // written only once.
+            string xGlosa = string.Empty;
+            DataGridViewCell celda = dgvRegistros.DataSource != null ? dgvRegistros.CurrentCell : null;
+            if (celda != null)
+            {
+                string xColumna = Rutinas.aString(dgvRegistros.Columns[celda.ColumnIndex].Name).ToUpper();
+                if (xColumna == "plc_descripcion".ToUpper() ||
+                    xColumna == "t_centro_costo".ToUpper() ||
+                    xColumna == "trrv_nomasiento".ToUpper())
+                        xGlosa = celda.Value.ToString();
+            }
+            txtGlosa.Text = xGlosa;
         }
 
         private void dgvRegistros_SelectionChanged(object sender, EventArgs e)
